The view-angle and distance requirements compare each reading against a single hard threshold. When the viewer stands near that distance or angle, small jitter in the reading flips the requirement on and off with every event. Each flip notifies the owning CheckInfo, so an animation can retrigger over and over while nothing meaningful changes. These two requirements should be able to take an optional tolerance, set in the inspector or through construction, so a reading must move clearly past the threshold before the result changes. Existing setups with no tolerance must behave exactly as they do today.

Today AngleCheck and DistanceCheck feed every reading straight into the inherited Validate. For AngleCheck that is Validate(Controller.ViewAngle) at setup and Validate(Value) in the angle event handler. DistanceCheck does the same with Controller.Distance and the distance event. The isValid setter calls CheckValid only when the stored result changes. A steady run of passing or failing readings is therefore quiet, but every crossing of the threshold produces a callback.

That is the weakness. Both of these values are continuous and are probably recomputed often, since the checks call HandleTransformChecks before reading them. A viewer standing right at the boundary will produce readings on both sides of it. Every crossing into the passing side makes the CheckInfo recheck all requirements. When they all hold, it plays again. The setter's guard against repeated notifications does nothing here, because each of those readings really is a change.

What I want is a hysteresis band. Each of the two float checks gets a non-negative margin. With a margin of zero the comparison is exactly today's Validate, so existing assets and the two existing constructors keep their behaviour. With a positive margin, an invalid requirement becomes valid only when the reading passes at both edges of the band around it, value minus margin and value plus margin. A valid requirement stays valid while it passes at either edge.

For an ordering comparison, passing at both edges means the whole band lies on the passing side. Passing at either edge means the band still touches that side. This gives an entry threshold pushed one margin into the passing side and an exit threshold pushed one margin into the failing side, which is the effect I am after.

I can build this from the existing Validate without knowing how FloatComparatorValidator stores its threshold or operator. That matters, because the base class lives elsewhere and is shared. The threshold and operator may not even be reachable from here. Two calls to Validate at shifted values are enough. The current isValid chooses between the "both edges" and "either edge" rule. That state belongs to the check, not to the validator, so the helper belongs in these two classes.

Putting the helper on FloatComparatorValidator would be tidier in one sense, but the base class has no notion of a current result. I would have to pass the previous state in, and I would be changing a shared type for a feature only these requirements use. A time-based debounce is the other obvious option. It needs a clock or an update loop, and nothing in these classes has one. They are purely event driven, so a value-based band fits how they already work.

Hover and press stay untouched. Their values are discrete, and a margin has no meaning for a bool or a press state.

The margin is a serialized private field, _Margin, with a read-only Margin property, so it can be tuned in the inspector like the other serialized members here. Adding a field with a zero default leaves older serialized data meaning the same thing. I also add a second constructor on each class that takes the margin and clamps it with Mathf.Max(0f, Margin). The existing two-argument constructors stay byte for byte, so calls like new AngleCheck(angle, op) still compile and still mean no margin. A negative value typed into the inspector cannot be clamped by the constructor, so the helper treats any margin at or below zero as "no band" and falls back to plain Validate.

One edge case deserves a warning rather than code. If a comparison passes only at one exact value, no band of positive width can pass at both edges, so such a requirement could never become valid. I note in the field's comment that the margin is meant for ordering comparisons and should stay zero otherwise.

The lifecycle interacts with the new rule in a sensible way. After a load, _isValid starts false. The first Setup therefore applies the stricter entry rule to the current reading. Setup with a different controller first runs UnsubscribeRequirements, which forces isValid to false, so the new controller is also judged by the entry rule. Setup with the same controller keeps the current result, so an already valid requirement is judged by the lenient rule. That matches how it would be treated on the next event anyway.

The notification contract does not change. Only the value passed to the isValid setter changes, and the setter still reports flips only. Callers that test isSetup and isValid before playing get the same kinds of answers as before.

Here is an example with a DistanceCheck whose operator passes strictly below 5, fed the readings 4.9, 5.1, 4.9, 5.1. Today the results are true, false, true, false. That is four callbacks, and two of them are rises to true, each of which can replay the animation. With a margin of 0.5 and starting invalid, 4.9 gives lower edge 4.4 passing and upper edge 5.4 failing, so the check stays invalid. The same sequence produces no callbacks at all.

Walking in further to 4.4 gives edges 3.9 and 4.9, both passing, so the check becomes valid with one callback. Backing out to 5.1 gives edges 4.6 and 5.6. One edge still passes, so it stays valid. It only drops once the reading reaches 5.5, where both 5.0 and 6.0 fail. So the entry line sits below 4.5, the exit line at 5.5, and jitter between them is silent.

Several comments become stale or incomplete. The header describing the float checks now mentions the optional band. The DistanceCheck comments on subscribing and on the event handler said the inherited Validate is run directly, so they now describe going through the margin.

A test should pin down four things. A zero margin reproduces plain Validate across a threshold crossing. The sequence above yields exactly one rise and one fall with a positive margin. Setup on a new controller re-enters through the strict rule. A negative margin passed to the new constructor behaves like zero.

@@ -1,7 +1,9 @@
 /*
  * Provides the requirement objects that CheckInfo binds to a SelectableObject: view angle and
  * distance go through a float comparator, hover through a bool validator, and press through a
- * PressStates validator, each using its inherited Validate. All four follow one lifecycle. Setup
+ * PressStates validator, each using its inherited Validate. View angle and distance may add a
+ * margin that turns the threshold into a hysteresis band, so a reading that hovers around the
+ * threshold does not flip the requirement on every event. All four follow one lifecycle. Setup
  * stores the controller and callback, subscribes to the matching event and validates the current
  * value at once, and each later event validates again. The isValid setter calls the callback only
  * when the result flips. Setup with a different controller first detaches from the old one, which
@@ -22,7 +24,28 @@
 
     System.Action CheckValid;
 
+    /// <summary>
+    /// Width of the hysteresis band on each side of the reading, in the same units as ViewAngle.
+    /// Zero keeps the plain comparison. Meant for ordering comparisons; a comparison that passes
+    /// only at one exact value can never pass at both edges of a band, so leave it at zero there.
+    /// </summary>
+    [SerializeField]
+    float _Margin;
+
     public AngleCheck(float Angle, CompareOperators CompareOperator) : base(Angle, CompareOperator) { }
+
+    public AngleCheck(float Angle, CompareOperators CompareOperator, float Margin) : base(Angle, CompareOperator)
+    {
+        _Margin = Mathf.Max(0f, Margin);
+    }
+
+    public float Margin
+    {
+        get
+        {
+            return _Margin;
+        }
+    }
 
     public bool isValid
     {
@@ -104,7 +127,7 @@
 
         Controller.HandleTransformChecks();
 
-        isValid = Validate(Controller.ViewAngle);
+        isValid = ValidateWithMargin(Controller.ViewAngle);
         Controller.OnViewAngleEvent += Controller_OnViewAngleEvent;
     }
 
@@ -121,7 +144,26 @@
 
     private void Controller_OnViewAngleEvent(float Value)
     {
-        isValid = Validate(Value);
+        isValid = ValidateWithMargin(Value);
+    }
+
+    /// <summary>
+    /// With no margin this is plain Validate. Otherwise an invalid requirement becomes valid only
+    /// when the reading passes at both edges of the band around it, and a valid one stays valid
+    /// while it passes at either edge.
+    /// </summary>
+    private bool ValidateWithMargin(float Value)
+    {
+        if (_Margin <= 0f)
+            return Validate(Value);
+
+        bool lowerPasses = Validate(Value - _Margin);
+        bool upperPasses = Validate(Value + _Margin);
+
+        if (isValid)
+            return lowerPasses || upperPasses;
+
+        return lowerPasses && upperPasses;
     }
 }
 
@@ -134,7 +176,28 @@
 
     System.Action CheckValid;
 
+    /// <summary>
+    /// Width of the hysteresis band on each side of the reading, in the same units as Distance.
+    /// Zero keeps the plain comparison. Meant for ordering comparisons; a comparison that passes
+    /// only at one exact value can never pass at both edges of a band, so leave it at zero there.
+    /// </summary>
+    [SerializeField]
+    float _Margin;
+
     public DistanceCheck(float Distance, CompareOperators CompareOperator) : base(Distance, CompareOperator) { }
+
+    public DistanceCheck(float Distance, CompareOperators CompareOperator, float Margin) : base(Distance, CompareOperator)
+    {
+        _Margin = Mathf.Max(0f, Margin);
+    }
+
+    public float Margin
+    {
+        get
+        {
+            return _Margin;
+        }
+    }
 
     public bool isValid
     {
@@ -208,8 +271,9 @@
         Controller.HandleTransformChecks();
 
         // The current distance is validated before subscribing, so the requirement reflects the
-        // present state even if no event ever arrives.
-        isValid = Validate(Controller.Distance);
+        // present state even if no event ever arrives. With a margin, an invalid requirement has to
+        // clear the whole band here, just as it would on an event.
+        isValid = ValidateWithMargin(Controller.Distance);
         Controller.OnDistanceEvent += Controller_OnDistanceEvent;
     }
 
@@ -223,12 +287,31 @@
     }
 
     /// <summary>
-    /// Each distance event runs the inherited Validate on the new value, and the isValid setter
-    /// decides whether the CheckInfo is told.
+    /// Each distance event runs the inherited Validate on the new value, through the margin band
+    /// when one is set, and the isValid setter decides whether the CheckInfo is told.
     /// </summary>
     private void Controller_OnDistanceEvent(float Value)
     {
-        isValid = Validate(Value);
+        isValid = ValidateWithMargin(Value);
+    }
+
+    /// <summary>
+    /// With no margin this is plain Validate. Otherwise an invalid requirement becomes valid only
+    /// when the reading passes at both edges of the band around it, and a valid one stays valid
+    /// while it passes at either edge.
+    /// </summary>
+    private bool ValidateWithMargin(float Value)
+    {
+        if (_Margin <= 0f)
+            return Validate(Value);
+
+        bool lowerPasses = Validate(Value - _Margin);
+        bool upperPasses = Validate(Value + _Margin);
+
+        if (isValid)
+            return lowerPasses || upperPasses;
+
+        return lowerPasses && upperPasses;
     }
 }
 
